A track can only be decoded in one go, when it is constructed. A side that follows a live signal therefore has to rebuild the whole track to take in one more record. A decoded track also loses its encoded form: its SignalData is null, and no track keeps the records already issued. I want an existing track to accept further records and report which signals they brought. Every track should also be able to hand out its header and all its records so far. Data that does not begin a new signal, or that fails to read, must leave the track unchanged.

The class works in two directions. On the encoding side, reset writes a header into SignalData and add returns a record for each following signal. On the decoding side, the constructor replays the header and then, if track data is given, loops over its chunks until the array is used up. That loop sits inside the constructor, so a record that arrives a moment later has no way into a track that already exists.

The second gap is what a track remembers. At the end of add the bytes go straight from the memory stream to the caller, and nothing is kept. Whoever wants to give the whole track to a newcomer has to collect every returned array and join them in order. The decoding path is worse off still: it reads the header array but never assigns SignalData, so a decoded track answers null there although it was just handed exactly those bytes.

I treat these as one need. Following a live track means starting from what exists, which is the header plus the records so far, and then taking in each new record as it comes. If a track can do the second but cannot supply the first, the joining of arrays is still left to every caller.

The record format already suits this. Each chunk byte carries a parameter type in its low seven bits, and bit 0x80 marks the first chunk of a new signal, so records can be concatenated without separators. The decoder needs only the last signal as its starting point. Nothing in the bytes has to change, and I leave them as they are, because data already stored or sent depends on them.

For keeping the records I use a byte list that add extends with each record and reset empties. The alternative is to re-encode the Signals list on demand by comparing neighbours again, but Signal objects are shared with the caller and may be modified after they are added, so a later encoding might not match what was actually sent. Keeping the bytes that went out is simpler and exact. TrackData returns a copy, so a caller cannot alter the kept records.

For the incoming side I move the replay loop out of the constructor into readRecords and let both the constructor and a new public append call it. readRecords adds the bytes to the kept list only after the loop has finished. If reading throws, TrackData has not moved. In append I remember the signal count beforehand, and on any exception I cut Signals back to that count and rethrow, so the two stay in step.

That rollback is only complete if the data touches no signal that was already there. A chunk without the marker fills the last signal rather than opening a new one, so a fragment starting with such a chunk would overwrite values in the newest known signal, and cutting the list would not undo that. So append checks the first byte and throws InvalidDataException when bit 0x80 is clear. Once the first chunk is marked, later chunks land in new signals. This relies on a signal built from the previous one having its own parameter objects, which the replay already needs for its results to make sense, so it probably holds, but it is worth checking.

I do not put that check on the constructor. Today, track data there that begins with an unmarked chunk is applied to the first signal, and someone may have such data saved. The constructor keeps accepting it, and it also keeps accepting null for the track data, in which case TrackData is simply empty.

Two example bytes show the check. If a fragment starts with 0x05, then 0x05 & 0x80 is 0 and append refuses it before reading anything. If it starts with 0x85, the result is 0x80, a new signal is opened and the type is 5. Under the present lines neither byte can be given to an existing track at all; it would have to go through the constructor together with the header and every earlier record.

Another example is the smallest header, the single version byte 1, decoded with null track data. The loop has nothing to read after the version. Today SignalData is null afterwards. With the new lines it is an array holding that one byte 1, and TrackData has length 0. Passing both to the constructor with a suitable first signal gives the same track again. I copy the incoming header so that a caller reusing its receive buffer does not change what the track hands out.

The empty record needs care. When no tracked parameter changed, add returns an empty array yet still puts the signal in Signals. A sender will probably forward that array like any other, so append accepts length zero and returns an empty list; without that branch, looking at the first byte would fail with an index error. It also means that a track rebuilt from SignalData and TrackData can hold fewer signals than the original. That is how the records behave already, and I state it in the comments instead of inventing a new kind of chunk.

append returns the signals the data brought, oldest first. One call may carry several records, for instance when a receiver catches up, and the caller would otherwise have to compare counts before and after to know what to process. A plain list cut from the end of Signals is enough.

The value 0x80 now matters in three places: writing a record, reading a chunk and checking incoming data. I give it a name next to the version constant so that the writer and the two readers cannot drift apart. The value stays the same, so the bytes do as well. The comment at the top of the file should also mention the kept data and the new way in, since it describes how decoding works.

Tests should pin down a few things. A track rebuilt from SignalData and TrackData should carry the same tracked values as the source, and feeding the results of add one at a time should end in the same state as feeding them joined. An empty record should bring nothing. A fragment starting with an unmarked chunk should throw and leave Signals and TrackData alone, and so should a record cut short inside a value, provided that parameter's read throws at the end of the stream. After reset, TrackData should be empty. Finally, calling add on a decoded track should extend its TrackData by exactly the returned bytes.

@@ -4,7 +4,9 @@
  * that changed since the previous signal. The decoding constructor replays the header into the
  * given signal and each record into a new signal built from the previous one. Each chunk byte
  * holds a parameter type in its low seven bits, and bit 0x80 marks the first chunk of a new
- * signal.
+ * signal. SignalData keeps the header and TrackData the records written or read so far, so the
+ * two together rebuild the track elsewhere. append replays further records into a track that
+ * already exists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +38,25 @@
         /// </summary>
         public byte[] SignalData { get; private set; }
 
+        /// <summary>
+        /// Encoded records that follow SignalData, in the order in which they were written or
+        /// read.
+        /// </summary>
+        private readonly List<byte> _lstTrackData = new List<byte>();
+
+        /// <summary>
+        /// All records of the track so far, joined in one array; empty while there are none.
+        /// Together with SignalData it can be given to the decoding constructor.
+        /// </summary>
+        public byte[] TrackData
+        {
+            get
+            {
+                // A copy is returned, so a caller cannot alter the kept records.
+                return _lstTrackData.ToArray();
+            }
+        }
+
         public List<Signal> Signals { get; private set; } = new List<Signal>();
 
         private int? _nSignalCode = null;
@@ -76,7 +97,7 @@
             using (var ms = new MemoryStream())
             using (var wr = new BinaryWriter(ms))
             {
-                int startChunk = 0x80;
+                int startChunk = _ncNewSignal;
 
                 foreach (var ptp in _arcTrackParams)
                 {
@@ -96,8 +117,11 @@
 
                 Signals.Add(signal_);
                 // When nothing changed, the returned array is empty, yet the signal is still
-                // added.
-                return ms.ToArray();
+                // added. Such a signal leaves no trace in TrackData, so a track rebuilt from it
+                // does not have that signal.
+                byte[] arbtRecord = ms.ToArray();
+                _lstTrackData.AddRange(arbtRecord);
+                return arbtRecord;
             }
         }
 
@@ -107,6 +131,8 @@
             // Cached code and ID are cleared so that they are read from the new first signal.
             _nSignalCode = null;
             _lSignalID = null;
+            // The kept records continue the old header and are of no use after the new one.
+            _lstTrackData.Clear();
             using (MemoryStream ms = new MemoryStream())
             using (BinaryWriter ws = new BinaryWriter(ms))
             {
@@ -132,6 +158,11 @@
 
         const byte _btcVersion = (byte)1;
 
+        /// <summary>
+        /// Bit of a chunk byte that marks the first chunk of a new signal.
+        /// </summary>
+        const int _ncNewSignal = 0x80;
+
         public SignalTrackEx(Signal signal_)
         {
             reset(signal_);
@@ -154,15 +185,63 @@
                     readChunk(rd);
             }
 
+            // The header is copied, so the caller may reuse its buffer.
+            SignalData = arbtSignalData_.ToArray();
+
             if (null != arbtTrackData_)
-            {
-                using (MemoryStream ms = new MemoryStream(arbtTrackData_))
-                using (BinaryReader rd = new BinaryReader(ms))
-                {
-                    while (ms.Position < arbtTrackData_.Length)
-                        readChunk(rd);
-                }
-            }
+                readRecords(arbtTrackData_);
+        }
+
+        /// <summary>
+        /// Replays records made by add on another track into this one, after the signals it
+        /// already holds. If the data is refused or cannot be read, the track stays as it was.
+        /// </summary>
+        /// <param name="arbtTrackData_">one or more whole records in their order, or an empty
+        /// array</param>
+        /// <returns>signals that the records brought, oldest first</returns>
+        public List<Signal> append(byte[] arbtTrackData_)
+        {
+            // add returns an empty array when nothing changed, so empty data is valid and brings
+            // no signal.
+            if (0 == arbtTrackData_.Length)
+                return new List<Signal>();
+
+            // An unmarked first chunk would overwrite a value of the last signal already held.
+            if (0 == (arbtTrackData_[0] & _ncNewSignal))
+                throw new InvalidDataException("SignalTrack record does not start a new signal");
+
+            int nKnown = Signals.Count;
+
+            try
+            {
+                readRecords(arbtTrackData_);
+            }
+            catch
+            {
+                // Signals read before the failure are dropped, the last of them may be
+                // incomplete.
+                Signals.RemoveRange(nKnown, Signals.Count - nKnown);
+                throw;
+            }
+
+            return Signals.GetRange(nKnown, Signals.Count - nKnown);
+        }
+
+        /// <summary>
+        /// Reads all chunks of the given records and keeps their bytes for TrackData.
+        /// </summary>
+        /// <param name="arbtTrackData_"></param>
+        private void readRecords(byte[] arbtTrackData_)
+        {
+            using (MemoryStream ms = new MemoryStream(arbtTrackData_))
+            using (BinaryReader rd = new BinaryReader(ms))
+            {
+                while (ms.Position < arbtTrackData_.Length)
+                    readChunk(rd);
+            }
+
+            // Reached only when every chunk was read, so TrackData never holds damaged records.
+            _lstTrackData.AddRange(arbtTrackData_);
         }
 
         private void readChunk(BinaryReader rd_)
@@ -171,7 +250,7 @@
 
             var lastSignal = Signals.Last();
 
-            if (0 != (chunk & 0x80))
+            if (0 != (chunk & _ncNewSignal))
             {
                 // A marked chunk starts a new signal built from the last one; this chunk and the
                 // following unmarked ones fill it.
